When shared storage cannot be used, the app folder falls back to internal storage, and exports, backups, logs and communication logs are written there. Once shared storage works again, those four folders point back to it, and whatever was written in the meantime stays hidden in internal storage, missing from log exports and out of the user's reach. Bring those files along when the shared folder is next opened. Never overwrite a shared file of the same name; keep both, numbering the newcomer. A file that cannot be moved must not stop the folder opening. Files directly in the app folder, such as the database, stay put.

AppFolder makes a fresh choice every time it is called. It tries to open a hidden folder, a dot plus the app name, on shared storage, and if anything in that attempt throws, it opens a folder of the same name in internal storage. Nothing remembers which of the two came back, and the caller is not told. That is reasonable for a single call, but over the life of an installation the answer can change.

ExportFolder, BackupFolder, LogsFolder and CommunicationLogsFolder all build on that choice by creating a named subfolder under whatever AppFolder returns. So while shared storage is unusable, probably most often because the storage permission has not been granted yet, logs accumulate in the internal copy of the tree. As soon as shared storage works, the same method hands out the shared copy, and the internal one is silently forgotten.

The comments beside these methods show why that hurts. LogExporter adds every file in the logs folder to its zip, and the communication logs are included as well. The entries written during the fallback are likely the ones from first start or from a period of storage trouble, which are the ones someone reading an exported zip would want. Backups and exports suffer in a simpler way: the user has no ordinary access to the app's internal storage.

Take an app name of Demo and a file a.txt written to Logs during the fallback. It sits in .Demo/Logs under the internal path. When shared storage returns, LogsFolder today gives .Demo/Logs under the shared path, and a.txt is not in it. With the new behaviour the same call first opens the shared Logs folder, finds a.txt in the internal one, moves it across, and then returns the shared folder with a.txt inside.

I considered making the choice sticky, so that an installation that once fell back stays internal for good. That keeps the files together, but in the wrong place: exports and backups would remain out of the user's reach even after shared storage became usable. It would also change which folder existing installations receive. Moving the stragglers leaves every returned location exactly as it is now.

Merging both locations at the point of reading is another possibility, but each consumer would have to know about two folders, and the provider's methods return only one. The provider is the only place that knows a fallback happened, so the repair belongs here. For that it needs the one fact AppFolder currently throws away, namely whether the shared attempt succeeded. I put the choice into OpenAppFolder, which reports this through an out parameter, and AppFolder itself simply ignores the flag.

The fallback branch can then call InternalAppFolder, because that method already does precisely what the catch block spells out by hand: it resolves the app name and opens the dotted folder under InternalFolder. The name lookup is written three times in these methods, and the move needs the same folder name for its paths, so a small AppFolderName helper serves all of them. I keep the catch as broad as it is, since narrowing it could turn a working fallback into an exception.

The move must cover only the four named subfolders. Files directly in the app folder are a different matter. The database may live there, and InternalAppFolder is public, so some code probably asks for the internal location on purpose. Relocating a database, possibly while it is open, would be far more dangerous than leaving a log behind. For that reason the work hangs on AppSubFolder, takes a folder name, and never lists the app folder itself. I should still check that nothing creates one of these four names through InternalAppFolder deliberately.

Name collisions are likely if log files are named by date, since both locations could hold a file for the same day. Overwriting would lose one half, and appending would assume a text format that backups certainly do not have. So the newcomer takes a free name: if the shared Logs folder already has a.txt, the internal one arrives as a (1).txt, and if that is taken too, as a (2).txt. The file already in shared storage is never touched.

The two locations are usually on different file systems, so a move is really a copy followed by a delete, and it can break halfway. I copy to a name ending in .moving first, rename that to the free name, and only then delete the source. If the copy is interrupted, the source is still there, and the next attempt overwrites the same partial file instead of collecting more of them. A leftover partial can show up in an exported zip until then, which I accept because its suffix makes it recognisable. Should the final delete fail, the file would arrive again under another number, but that seems very unlikely in the app's own storage.

Failure must not reach the caller. Someone asking for the logs folder gets it today without any of this, and a full disk during the move should not take it away. Each file therefore has its own catch, so one stubborn file neither blocks the others nor prevents the folder from being returned. It stays in internal storage and is tried again the next time that folder is requested.

MainActivity registers this class with the dependency service for the whole assembly, so several parts of the app probably share it and may call from different threads. Two simultaneous calls to LogsFolder could otherwise both copy the same file and leave a duplicate, so a static lock covers the move. I leave the emptied internal folder in place, because a caller that received it moments earlier may still want to create a file there.

There is a cost to weigh. The first call after shared storage returns copies everything waiting in that one folder before it returns, and these methods already block on Result. After that, a call merely checks for the internal folder and lists it, which is cheap. What I still have to check is how the log writers hold their files: one that keeps an internal file open across the change could go on writing to a file that has been moved away, whereas one that reopens for each entry is fine.

A test for this has to run on a device or emulator, since the paths come from Android. It should place a file in the internal Logs folder, call LogsFolder, and find the file in the shared folder and gone from the internal one. A second case puts different content under the same name in both places and expects both contents to survive. A third puts a file directly in the internal app folder and asserts that opening any of the four subfolders leaves it alone. Last, with shared storage unavailable, the internal files should stay where they are.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Android.OS;
 using Honeywell.EVVOTRO.Tools.DeviceCommunicator.DependencyServices.Native;
 using Honeywell.EVVOTRO.Tools.ExceptionHandling;
@@ -21,7 +22,7 @@
         public IFolder ExportFolder()
         {
             // OpenIfExists reuses the folder, so repeated calls return the same folder.
-            return AppFolder().CreateFolderAsync("Export", CreationCollisionOption.OpenIfExists).Result;
+            return AppSubFolder("Export");
         }
 
         /// <summary>
@@ -30,20 +31,7 @@
         /// <returns>App folder.</returns>
 		public XamStorage.IFolder AppFolder()
         {
-            // Uses a hidden folder named "." plus the app name on shared external storage.
-            try
-            {
-                var appName = DependencyService.Get<IGetNativeResources>().GetResource<string>(ResourceName.APPLICATION_NAME, out Error error);
-                return SharedFolder().CreateFolderAsync("." + appName, CreationCollisionOption.OpenIfExists).Result;
-            }
-            catch (Exception)
-            {
-                // If the shared storage location cannot be used, the same hidden folder is created
-                // in internal storage instead.
-                var appName = DependencyService.Get<IGetNativeResources>().GetResource<string>(ResourceName.APPLICATION_NAME, out Error error);
-
-                return InternalFolder().CreateFolderAsync("." + appName, CreationCollisionOption.OpenIfExists).Result;
-            }
+            return OpenAppFolder(out _);
         }
 
         /// <summary>
@@ -53,8 +41,7 @@
         public XamStorage.IFolder InternalAppFolder()
         {
             // Always uses internal storage and skips the shared storage attempt.
-            var appName = DependencyService.Get<IGetNativeResources>().GetResource<string>(ResourceName.APPLICATION_NAME, out Error error);
-            return InternalFolder().CreateFolderAsync("." + appName, CreationCollisionOption.OpenIfExists).Result;
+            return InternalFolder().CreateFolderAsync(AppFolderName(), CreationCollisionOption.OpenIfExists).Result;
         }
 
         /// <summary>
@@ -64,7 +51,7 @@
         public XamStorage.IFolder BackupFolder()
         {
             // LogExporter writes its zip through this folder.
-            return AppFolder().CreateFolderAsync("Backup", CreationCollisionOption.OpenIfExists).Result;
+            return AppSubFolder("Backup");
         }
 
         /// <summary>
@@ -107,6 +94,117 @@
             return XamStorage.FileSystem.Current.GetFolderFromPathAsync(this.InternalPath()).Result;
         }
 
+        // Keeps two callers from moving the same file at the same time.
+        static readonly object moveLock = new object();
+
+        /// <summary>
+        /// Get name of the hidden app folder, "." plus the app name.
+        /// </summary>
+        /// <returns>App folder name.</returns>
+        string AppFolderName()
+        {
+            return "." + DependencyService.Get<IGetNativeResources>().GetResource<string>(ResourceName.APPLICATION_NAME, out Error error);
+        }
+
+        /// <summary>
+        /// Open the app folder on shared storage, or in internal storage if
+        /// the shared location cannot be used.
+        /// </summary>
+        /// <param name="isShared">True if the folder is on shared storage.</param>
+        /// <returns>App folder.</returns>
+        IFolder OpenAppFolder(out bool isShared)
+        {
+            try
+            {
+                var folder = SharedFolder().CreateFolderAsync(AppFolderName(), CreationCollisionOption.OpenIfExists).Result;
+                isShared = true;
+                return folder;
+            }
+            catch (Exception)
+            {
+                isShared = false;
+                return InternalAppFolder();
+            }
+        }
+
+        /// <summary>
+        /// Get a folder inside the app folder. Files left in its internal
+        /// counterpart are moved over when shared storage is in use.
+        /// </summary>
+        /// <returns>App folder / given folder.</returns>
+        IFolder AppSubFolder(string folderName)
+        {
+            var folder = OpenAppFolder(out bool isShared).CreateFolderAsync(folderName, CreationCollisionOption.OpenIfExists).Result;
+            if (isShared)
+            {
+                MoveInternalFiles(folderName);
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Move files written during an internal storage fallback to the
+        /// shared folder of the same name.
+        /// </summary>
+        void MoveInternalFiles(string folderName)
+        {
+            // Only the named folder is handled. Files directly in the app folder, such as the
+            // database, stay where they are.
+            var appFolderName = AppFolderName();
+            var source = Path.Combine(InternalPath(), appFolderName, folderName);
+            var target = Path.Combine(SharedPath(), appFolderName, folderName);
+
+            lock (moveLock)
+            {
+                if (!Directory.Exists(source))
+                {
+                    return;
+                }
+
+                foreach (var file in Directory.GetFiles(source))
+                {
+                    MoveFile(file, target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Move one file to the target folder without overwriting anything.
+        /// </summary>
+        void MoveFile(string sourceFile, string targetFolder)
+        {
+            var fileName = Path.GetFileName(sourceFile);
+            var partialFile = Path.Combine(targetFolder, fileName + ".moving");
+            try
+            {
+                // The source is deleted last, so an interrupted copy loses nothing.
+                File.Copy(sourceFile, partialFile, true);
+                File.Move(partialFile, FreeFilePath(targetFolder, fileName));
+                File.Delete(sourceFile);
+            }
+            catch (Exception)
+            {
+                // The file stays in internal storage and is tried again the next time the folder
+                // is opened.
+            }
+        }
+
+        /// <summary>
+        /// Get a path that is not taken yet, numbering the file name if needed.
+        /// </summary>
+        /// <returns>Free file path.</returns>
+        string FreeFilePath(string folderPath, string fileName)
+        {
+            var path = Path.Combine(folderPath, fileName);
+            for (var number = 1; File.Exists(path); number++)
+            {
+                path = Path.Combine(folderPath, Path.GetFileNameWithoutExtension(fileName) + " (" + number + ")" + Path.GetExtension(fileName));
+            }
+
+            return path;
+        }
+
         /// <summary>
         /// Get path string of the shared folder.
         /// </summary>
@@ -133,7 +231,7 @@
         public XamStorage.IFolder LogsFolder()
         {
             // LogExporter adds every file here to the exported zip.
-            return AppFolder().CreateFolderAsync("Logs", CreationCollisionOption.OpenIfExists).Result;
+            return AppSubFolder("Logs");
         }
 
         /// <summary>
@@ -143,7 +241,7 @@
         public XamStorage.IFolder CommunicationLogsFolder()
         {
             // These files are also included in the log zip.
-            return AppFolder().CreateFolderAsync("CommunicationLogs", CreationCollisionOption.OpenIfExists).Result;
+            return AppSubFolder("CommunicationLogs");
         }
     }
 }
